ProgressStatistic can estimate the time left from the average speed since the start or from the speed between the last two reports. The first reacts far too slowly when a long job changes pace, the second jumps with every uneven report. Callers need a middle way: a third estimating method, RecentStepsPerSecond, based on the speed over the last stretch of time, with that speed readable under the same name and the stretch adjustable through RecentSpan, 10 seconds by default. It must cope with very frequent reports and with reports from several threads. Existing methods, their figures and the default method stay as they are.

The estimate of the time left rests on one speed, and today there are only two to choose from. The getter takes CurrentStepsPerSecond when that method is selected and AverageStepsPerSecond in every other case, then divides the remaining steps by it. Both figures are honest, but they sit at opposite extremes: one remembers everything since the start, the other remembers nothing beyond the previous report.

The average shows its weakness when the pace changes. Take 10000 steps, where the first 60 seconds run at 100 steps per second and the rest at 10. At second 70 there are 6100 steps done, so the average is 6100 / 70, about 87 per second, and the 3900 remaining steps are promised in about 45 seconds. At the real pace they need 390. The estimate only drifts towards the truth as the old fast minute slowly loses weight.

The current speed fails in the other direction. If one more report arrives a hundredth of a second later with 6110 steps, ten steps in 0.01 seconds make 1000 per second and the time left collapses to under four seconds, only to leap back on the next report. Reports that follow files or network buffers probably arrive in just such uneven bursts, so this is hardly an exotic case. Neither speed is wrong by its own definition; what is missing is one with a limited memory.

I want a speed measured over a sliding stretch of time. Each report compares its step count with the oldest sample still inside the stretch. With the default 10 seconds and one report per second, second 70 compares against second 60: 6100 minus 6000 over 10 seconds is 10 per second, and the estimate becomes 390 seconds. The early report at 70.01 drops the sample from second 60, compares with 6010 steps at second 61 and gets 100 / 9.01, about 11 per second, or roughly 350 seconds left. That moves a little, but it stays usable.

An exponentially smoothed speed would need less state, but its weight would have to be corrected for the uneven gaps between reports, and its factor is hard to explain to someone choosing a setting. "The speed over the last ten seconds" explains itself, and a TimeSpan is a natural knob for it. Changing the meaning of CurrentStepsPerSecond instead is out of the question: the merging of data in the fetcher service selects that method explicitly, and the same service displays the figure. So this has to be a third method beside the two, with AverageStepsPerSecond remaining the fallback of the choice, as it is now.

Storing every report would be careless, since a copy operation may well report thousands of times per second. I therefore store a sample only when at least a hundredth of the span has passed since the last stored one, which is 100 milliseconds by default and keeps the queue at about a hundred entries. The speed itself is still recalculated on every report against the oldest sample, so thinning the stored points costs a little precision at the far edge of the stretch and nothing at the near one.

Sparse reports are the opposite case. If a report comes only every 30 seconds, every stored sample is older than the span by then. The trimming always leaves one sample, so the speed is then measured from the last stored one rather than vanishing. On the very first report there is nothing to compare with and the speed stays 0, which the existing check for a speed of zero or less already turns into TimeSpan.MaxValue. If no time has passed since the oldest sample, the previous value is kept instead of dividing by zero. A run that begins at 500 steps also benefits: ten steps in the next second count as 10 per second, while the average counts all 510.

Concurrency needs real care here. The RTF conversion reads its counter through Interlocked and hands one statistic to the chunk processing, so reports probably arrive on several threads at once. Plain fields survive that with a slightly wrong number, but a Queue can be corrupted. The queue work therefore runs under a lock on the queue itself. The event is raised outside it, so a slow handler cannot hold up other reports inside the lock. A report whose time is older than the last stored sample is simply not stored.

Trimming compares the age of the oldest sample with the span instead of subtracting the span from the present time, so even TimeSpan.MaxValue is a valid setting and means the whole run. The new figure is updated before ProgressChanged fires, so a handler reads the value that belongs to its own report. It uses the same clock reading as the average, which means a jump of the system clock disturbs it too; I accept that rather than run two clocks side by side.

Tests should pin down that the estimate follows a change of pace once the span has passed, that the first report gives TimeSpan.MaxValue, that reports further apart than RecentSpan still give a speed, and that many parallel reports raise no exception. As the time comes from DateTime.Now, such tests need a short RecentSpan and generous tolerances. One more should confirm that a fresh statistic still uses the average method, and that selecting either existing method gives the estimate from its own speed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torlenex.Utils.ProgressReporting
 {
@@ -14,11 +15,20 @@
 			AverageStepsPerSecond,
 
 			/// <summary>Estimates from the speed between the last two reports.</summary>
-			CurrentStepsPerSecond
+			CurrentStepsPerSecond,
+
+			/// <summary>Estimates from the speed over the last <see cref="RecentSpan"/>.</summary>
+			RecentStepsPerSecond
 		}
 
 		private DateTime _lastReport;
 		private long _lastSteps;
+
+		/// <summary>Samples are stored at most this often per <see cref="RecentSpan"/>.</summary>
+		private const int SamplesPerSpan = 100;
+
+		private readonly Queue<KeyValuePair<DateTime, long>> _samples = new Queue<KeyValuePair<DateTime, long>>();
+		private DateTime _lastSample;
 
 		public ProgressStatistic(object data = null)
 		{
@@ -46,11 +56,30 @@
 
 		public double CurrentStepsPerSecond { get; private set; }
 
+		/// <summary>Speed over the last <see cref="RecentSpan"/>; 0 until time has passed between two reports.</summary>
+		public double RecentStepsPerSecond { get; private set; }
+
+		/// <summary>How far <see cref="RecentStepsPerSecond"/> looks back; 10 seconds by default.</summary>
+		public TimeSpan RecentSpan { get; set; } = TimeSpan.FromSeconds(10);
+
 		public TimeSpan EstimatedTimeLeft
 		{
 			get
 			{
-				var speed = UsedEstimatingMethod == EstimatingMethod.CurrentStepsPerSecond ? CurrentStepsPerSecond : AverageStepsPerSecond;
+				double speed;
+				switch (UsedEstimatingMethod)
+				{
+					case EstimatingMethod.CurrentStepsPerSecond:
+						speed = CurrentStepsPerSecond;
+						break;
+					case EstimatingMethod.RecentStepsPerSecond:
+						speed = RecentStepsPerSecond;
+						break;
+					default:
+						speed = AverageStepsPerSecond;
+						break;
+				}
+
 				if (TotalSteps < 0 || speed <= 0 || double.IsNaN(speed) || double.IsInfinity(speed))
 				{
 					return TimeSpan.MaxValue;
@@ -78,6 +107,7 @@
 
 			var total = (now - StartTime.Value).TotalSeconds;
 			AverageStepsPerSecond = total > 0 ? stepsDone / total : 0d;
+			UpdateRecentSpeed(now, stepsDone);
 
 			_lastReport = now;
 			_lastSteps = stepsDone;
@@ -86,5 +116,34 @@
 
 			ProgressChanged?.Invoke(this, new ProgressEventArgs(this));
 		}
+
+		private void UpdateRecentSpeed(DateTime now, long stepsDone)
+		{
+			// Reports may come from several threads, the queue does not stand that on its own.
+			lock (_samples)
+			{
+				// One sample always stays, so that rare reports still give a speed.
+				while (_samples.Count > 1 && now - _samples.Peek().Key > RecentSpan)
+				{
+					_samples.Dequeue();
+				}
+
+				if (_samples.Count > 0)
+				{
+					var oldest = _samples.Peek();
+					var seconds = (now - oldest.Key).TotalSeconds;
+					if (seconds > 0)
+					{
+						RecentStepsPerSecond = (stepsDone - oldest.Value) / seconds;
+					}
+				}
+
+				if (_samples.Count == 0 || (now - _lastSample).Ticks >= RecentSpan.Ticks / SamplesPerSpan)
+				{
+					_samples.Enqueue(new KeyValuePair<DateTime, long>(now, stepsDone));
+					_lastSample = now;
+				}
+			}
+		}
 	}
 }
